Every time the bus is searched for new sensors, the address file on the card is opened and read to the end again for each 0x28 device found. With several sensors this repeats the same slow card reads many times over. It should read the stored addresses once per search and still never store an address twice.

In NacistAdresy, each device whose first address byte is 0x28 gets its own pass over the file. A new StreamReader is opened and ReadLineEx is called until it returns null, comparing every line with adresAdd. With three devices and five stored lines, that means three opens and eighteen ReadLineEx calls, each of which allocates a fresh 128-char buffer. The file only changes when this method appends to it, so rereading it for every device is pure repeated I/O on the card.

My plan is to read the file once, just before Search_Restart, into an ArrayList of line strings. Each device is then checked against that list in memory. When an address is appended, its string is also added to the list. That way a later device in the same search still sees it, just as the old reread would have. For three devices and five lines this becomes one open and six ReadLineEx calls. I compare with == in a plain loop instead of relying on ArrayList.Contains, because the old code compared strings with == and I want to keep exactly that.

Error handling has to stay the same. Today, if the file cannot be opened, every 0x28 device throws inside its own try, "chyba: Adresy ADD" is printed, and nothing is written. FileMode.Append is never reached, so a missing file is never created here. To keep that, a failed initial read sets the list to null. Inside the per-device try I throw when the list is null, which reaches the same catch and prints the same message. If f.Write or f.Close throws, the address is not added to the list, so the list stays consistent with the file. The Sleep(10) and the Length < 32 guard stay where they are. The old comment about rescanning the whole file becomes false, so I replace it.

A test should cover three cases. First, two new sensors on one search produce two appended lines. Second, an address already in the file is not appended again. Third, with no file present, each sensor prints the error and nothing is created.

@@ -131,6 +131,21 @@
 
             Debug.GC(false);
 
+            // Stored addresses are read once per search, not once per found device.
+            ArrayList ulozene = new ArrayList();
+            try
+            {
+                using (StreamReader sr = new StreamReader("\\SD\\AdresySenzoru.home"))
+                {
+                    string line;
+                    while ((line = ReadLineEx(sr)) != null) ulozene.Add(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                ulozene = null;
+            }
+
             ow.Search_Restart();
             while (ow.Search_GetNextDevice(adresa))
             {                
@@ -139,23 +154,17 @@
                 {
                     try
                     {
+                        // The file could not be read, so the device is skipped as before.
+                        if (ulozene == null) throw new Exception();
+
                         bool jizUlozena = false;
                         adresAdd = Byte2String(adresa);
 
-                        // Rescans the whole file for every device so that no address is added
-                        // twice.
-                        using (StreamReader sr = new StreamReader("\\SD\\AdresySenzoru.home"))
+                        // Checked against the addresses read before the search and those
+                        // appended since, so no address is added twice.
+                        for (int j = 0; j < ulozene.Count; j++)
                         {
-                            string line;
-
-                            // Read lines from the file until the end of 
-                            // the file is reached.
-                            do
-                            {
-                                line = ReadLineEx(sr);
-                                if (adresAdd == line) jizUlozena = true;
-
-                            } while (line != null);
+                            if (adresAdd == (string)ulozene[j]) jizUlozena = true;
                         }
                         System.Threading.Thread.Sleep(10);
                         // Byte2String text is at most 8×3 digits plus 7 commas, i.e. 31 chars.
@@ -165,6 +174,7 @@
                             FileStream f = new FileStream("\\SD\\AdresySenzoru.home", FileMode.Append, FileAccess.Write, FileShare.None, 35);
                             f.Write(d, 0, d.Length);
                             f.Close();
+                            ulozene.Add(adresAdd);
                         }
                         jizUlozena = false;
                     }
